The timeline bar breaks when a chapter starts at the last item, because there is no following item to travel toward and the update throws an index error. A chapter number below 1 or above the item count fails too. The last chapter should run to the end of the line. Numbers outside the range should fall back to the nearest item with a warning, so the bar keeps working.

StartNewChapter turns the chapter number into an item index by subtracting one and stores the result unchecked. The running branch of Update then computes Fraction from two items, the one at timeLineChapterIndex and the one after it. The comment in StartNewChapter admits that this only works for numbers from 1 to items.Length - 1, but nothing enforces it. Starting a chapter outside that range raises no complaint at that point; the failure comes later, as an IndexOutOfRangeException in Update, far from the call that caused it. The rest of that Update call is then abandoned, and since the index does not correct itself, the same thing probably happens every frame until another chapter starts.

There are two different cases here. A chapter number equal to items.Length is reasonable: it begins at a real item and merely has no successor. Positions are points from 0 to 1 along the line, so the natural end for that chapter is 1. Numbers below 1 or above items.Length match no item at all, so I clamp them to the first or last item and write a warning naming the chapter and the item used. I could clamp to items.Length - 2 so that a next item always exists, but then the last chapter would replay the stretch before it, which is wrong. Returning early from StartNewChapter is no better, because the previous chapter's index and clock would stay in place under a new chapter.

Take three items at 0, 0.3 and 0.8. Chapter 3 gives index 2, and the present expression reads items[3] and throws. With the new lines the chapter runs from 0.8 to 1, so at half progress Fraction is 0.9. Chapter 0 gives index -1 today and throws on items[-1]; afterwards it uses index 0, logs the warning, and reaches 0.15 at half progress. Chapter 2 is unaffected: it runs from 0.3 to 0.8 and gives 0.55 at half progress both before and after.

If the last item already sits at 1, its chapter starts and ends at the same point and the circle simply rests there, which seems right for an end marker. An empty items array remains unusable, since there is no position to start from; I leave that alone because a timeline without items has nothing to show. mCurrentChapterIndex keeps the number the caller passed, and only the derived item index is clamped. The summary on timeLineChapterIndex says the chapter runs to the next item, so it needs to mention the end of the line as well.

A test should pin down the last chapter at progress 0, 0.5 and 1, expecting 0.8, 0.9 and 1 with the items above. It should also check that chapters 0 and 4 give item indices 0 and 2 with a warning each, and that chapters 1 to 3 log none. An ordinary chapter between two items should keep its present values. Other readers of timeLineChapterIndex probably gain from the clamp as well, though how the paused layout treats the last index is still worth checking by hand.

@@ -140,7 +140,8 @@
     private Timeline timeline;
 
     /// <summary>
-    /// Index of the item where the current chapter begins. The chapter runs to the next item.
+    /// Index of the item where the current chapter begins. The chapter runs to the next item, or
+    /// to the end of the line when it begins at the last item.
     /// </summary>
     public int timeLineChapterIndex;
     public float chapterTime;
@@ -203,9 +204,15 @@
 
         mCurrentChapterIndex = chapterIndex;
 
-        // Update reads items at this index and at the next one, so chapterIndex must be from 1 to
-        // items.Length - 1. Worked example: chapterIndex 2 moves between items[1] and items[2].
-        timeLineChapterIndex = mCurrentChapterIndex - 1;
+        // Chapters count from 1 and items from 0, so chapterIndex should be from 1 to
+        // items.Length. Worked example: chapterIndex 2 moves between items[1] and items[2].
+        // Anything outside that range falls back to the nearest item.
+        int wantedItemIndex = mCurrentChapterIndex - 1;
+        timeLineChapterIndex = Mathf.Clamp(wantedItemIndex, 0, items.Length - 1);
+
+        if (timeLineChapterIndex != wantedItemIndex) {
+            Debug.LogWarning("Chapter " + chapterIndex + " has no timeline item, using item " + timeLineChapterIndex + " instead.");
+        }
 
         chapterProgress = 0;
 
@@ -245,8 +252,16 @@
             // Update Chapter Progress
             chapterProgress = Mathf.InverseLerp(0, currentChapter.GetTime().GetDuration(), chapterTime);
 
+            // The last item has no successor, so a chapter that begins there runs to the end of
+            // the line.
+            float chapterStart = items[timeLineChapterIndex].Position;
+            float chapterEnd = 1.0f;
+            if (timeLineChapterIndex + 1 < items.Length) {
+                chapterEnd = items[timeLineChapterIndex + 1].Position;
+            }
+
             // Lerp from one point in timeline to the next.
-            Fraction = ((items[timeLineChapterIndex + 1].Position - items[timeLineChapterIndex].Position) * chapterProgress) + items[timeLineChapterIndex].Position;
+            Fraction = ((chapterEnd - chapterStart) * chapterProgress) + chapterStart;
 
             // Both values track the live position, so a later pause starts here and resuming
             // returns here.
